In the season result screen, adding or changing a result page means editing several separate lists that must agree: one prepares and hides the pages, one decides which is visible, one fills the visible page. Miss one and a page stays hidden, never goes away or shows up empty, and nothing warns about it. Each result page should have its UI and the way it is filled stated together, once, with preparing, showing and filling all following from that. What players see must stay the same for every page, including unassigned ones. Showing a page may rely on the screen having been initialised first.

The knowledge of what a result page is sits in three places today. Init builds a local UIBase array to prepare and hide the pages. ShowPage then has a run of five UIUtil.SetActive calls, each repeating which ResultPage values belong to which UI. After that comes a switch that repeats the same mapping a third time to decide which ApplyResult call to make. None of these derives from another, so they agree only because someone keeps them in step by hand.

The failures this invites are quiet ones. A new page left out of the Init array is never initialised or hidden at the start. Left out of the SetActive run, it never becomes visible, or never gets hidden again once it is. Left out of the switch, it appears with whatever content it happened to hold. The compiler objects to none of that, because every list is valid on its own.

What I want is one statement per ResultPage value: this value, this UI, this way of filling it. A small private class holds those three things, and a private list of them is filled in Init. ShowPage then only searches and walks that list. The page classes have ApplyResult methods of different shapes: no argument for most, a bool for the player awards, a Season.PlayerAwardType for the MVP page. Storing the call as a System.Action lets each entry carry its own arguments without asking anything new of the page classes.

I considered a common base class or interface with a single ApplyResult signature. That would reach into all the page classes and force the bool and the award type into some shared parameter that most pages ignore. The difference between the pages is purely in how this screen calls them, so this screen is the right place to record it. A dictionary keyed by ResultPage would also work, but with six entries the lookup speed is irrelevant, and ShowPage has to walk every entry anyway to hide the others.

The awkward case is the player award UI, which serves both BatterAward and PitcherAward. It gets two entries with the same UI, one filling with false and one with true. That has a consequence for preparing: if every entry initialised its UI, this one would be initialised twice, where the array lists it once. So the registering method calls Init and SetActive(false) only when no earlier entry already holds that UI, and the number of initialisations per UI stays at one.

The shared UI also sets a trap for visibility. The obvious loop activates an entry when its page equals the requested page. For ShowPage(BatterAward) that would switch the player award UI on at the batter entry and straight off again at the pitcher entry, leaving a blank screen. The loop therefore has to compare UIs: it first finds the entry for the requested page, then activates every entry whose UI is that entry's UI. The shared UI receives the same value twice, which should be harmless since setting an active state again to what it already is has no further effect.

Taking ShowPage(PitcherAward) with everything assigned: the present lines pass true to SetActive for uiPlayerAward, false for the other four, and the switch calls uiPlayerAward.ApplyResult(true). With the list, the search returns the entry whose page is PitcherAward. The walk passes false for the pennant race UI, true for both player award entries, and false for the MVP, golden glove and final UIs, and then the stored call runs ApplyResult(true). The visible page and the argument are the same, and filling still happens after the toggling.

Taking ShowPage(SeasonMVP) with uiMVPAward left unassigned: at present the other four UIs are switched off, and the null check in the switch case skips the ApplyResult call. In the new form an unassigned UI never enters the list, so the search finds nothing, every registered UI gets false, and nothing is filled. A ResultPage value that no entry covers takes the same path, which matches what the current comment promises for any other value. I do not want to turn either case into an exception or an automatic advance, because the scene decides the page order.

The null check before filling deserves to survive even though registration already filters out unassigned UIs. A UI object that exists during Init can be destroyed later, and Unity's comparison then treats it as null. The present switch tests at the moment of the call, so ShowPage should keep testing the found entry's UI right before running its stored call. The stored lambdas read the serialized fields when they run, just as the switch does.

Moving the mapping into Init does make ShowPage depend on Init having run. Today the toggles and the switch work from the serialized fields directly, so they would do something even without it. I think that dependence is acceptable: the pages themselves are initialised there, and the assignments of OnNextPage that follow are made there too, so a screen shown without Init is already not usable. The scene obtains the screen through sceneUI.ActiveUI before it sets onNextPage and calls ShowPage, and that call probably runs Init, though this is worth confirming.

Init may also run more than once on the same object if the screen is reused. The list is a field, so it has to be emptied at the start of registration; otherwise a second run would find the UIs already registered, skip their initialisation and pile up duplicate entries. Clearing it first means each run prepares every assigned UI afresh, as the array does now. I leave Clear alone, so the registered pages remain known until the next Init replaces them.

The next-button assignments stay as they are, directly after the pages have been prepared. Each is a field on its own page type, not something UIBase is known to offer, so folding them into the entries would need another delegate per page for little gain. Keeping them after preparation also matters in case a page's own Init resets its callback. The ShowPage signature does not move either, so the scene keeps calling it in the same way.

A test should pin down, for each of the six ResultPage values, which single UI is active and which ApplyResult call it receives, with particular care for going from BatterAward to PitcherAward, where the same UI stays on and the flag goes from false to true. It should also check that the player award UI is initialised once per Init, that a second Init prepares the pages again, and that an unassigned page leaves everything hidden without throwing.

@@ -3,7 +3,10 @@
  * and hides every page and points each page's next button at OnNextPage, which plays a sound and
  * forwards to onNextPage. The scene therefore decides which page comes next and calls ShowPage
  * with it. ApplyAwards fills the summary label independently of the pages.
+ * Init registers each ResultPage value once, with its UI and the call that fills it, and
+ * ShowPage works from those entries alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,24 +23,42 @@
 
 	public dgOnUIEvent onNextPage;
 
+	// Filled by Init. Pages left unassigned have no entry.
+	private readonly List<PageEntry> pageEntries = new List<PageEntry>();
+
 	public override void Init()
 	{
 		base.Init();
 
-		// Pages left unassigned are skipped here and in ShowPage.
-		UIBase[] pages = { uiPennantRace, uiPlayerAward, uiMVPAward, uiGoldenGlove, uiFinal };
-		foreach (UIBase page in pages)
-		{
-			if (null == page) continue;
-			page.Init();
-			page.SetActive(false);
-		}
+		pageEntries.Clear();
+		AddPage(SeasonResultScene.ResultPage.PennantRace, uiPennantRace, () => uiPennantRace.ApplyResult());
+		// Batter and pitcher awards share one page, with the flag false for batters and true
+		// for pitchers.
+		AddPage(SeasonResultScene.ResultPage.BatterAward, uiPlayerAward, () => uiPlayerAward.ApplyResult(false));
+		AddPage(SeasonResultScene.ResultPage.PitcherAward, uiPlayerAward, () => uiPlayerAward.ApplyResult(true));
+		AddPage(SeasonResultScene.ResultPage.SeasonMVP, uiMVPAward, () => uiMVPAward.ApplyResult(Season.PlayerAwardType.Season_MVP));
+		AddPage(SeasonResultScene.ResultPage.GoldenGlove, uiGoldenGlove, () => uiGoldenGlove.ApplyResult());
+		AddPage(SeasonResultScene.ResultPage.Final, uiFinal, () => uiFinal.ApplyResult());
 
 		if (null != uiPennantRace) uiPennantRace.onNextPage = OnNextPage;
 		if (null != uiPlayerAward) uiPlayerAward.onNextPage = OnNextPage;
 		if (null != uiMVPAward) uiMVPAward.onNextPage = OnNextPage;
 		if (null != uiGoldenGlove) uiGoldenGlove.onNextPage = OnNextPage;
 		if (null != uiFinal) uiFinal.onNextPage = OnNextPage;
+	}
+
+	void AddPage(SeasonResultScene.ResultPage page, UIBase ui, System.Action apply)
+	{
+		// Pages left unassigned are skipped here, so ShowPage never meets them.
+		if (null == ui) return;
+
+		// A UI that shows several pages is prepared only once.
+		if (!pageEntries.Exists(entry => entry.ui == ui))
+		{
+			ui.Init();
+			ui.SetActive(false);
+		}
+		pageEntries.Add(new PageEntry { page = page, ui = ui, apply = apply });
 	}
 
 	public override void Clear()
@@ -85,37 +106,25 @@
 
 	public void ShowPage(SeasonResultScene.ResultPage page)
 	{
-		// Exactly one page is active for a known page value; any other value hides them all and
+		// Exactly one UI is active for a registered page; any other value hides them all and
 		// applies nothing.
-		UIUtil.SetActive(uiPennantRace, page == SeasonResultScene.ResultPage.PennantRace);
-		UIUtil.SetActive(uiPlayerAward, page == SeasonResultScene.ResultPage.BatterAward || page == SeasonResultScene.ResultPage.PitcherAward);
-		UIUtil.SetActive(uiMVPAward, page == SeasonResultScene.ResultPage.SeasonMVP);
-		UIUtil.SetActive(uiGoldenGlove, page == SeasonResultScene.ResultPage.GoldenGlove);
-		UIUtil.SetActive(uiFinal, page == SeasonResultScene.ResultPage.Final);
+		PageEntry shown = pageEntries.Find(entry => entry.page == page);
 
-		switch (page)
-		{
-			case SeasonResultScene.ResultPage.PennantRace:
-				if (null != uiPennantRace) uiPennantRace.ApplyResult();
-				break;
-			case SeasonResultScene.ResultPage.BatterAward:
-				// Batter and pitcher awards share one page, with the flag false for batters and
-				// true for pitchers.
-				if (null != uiPlayerAward) uiPlayerAward.ApplyResult(false);
-				break;
-			case SeasonResultScene.ResultPage.PitcherAward:
-				if (null != uiPlayerAward) uiPlayerAward.ApplyResult(true);
-				break;
-			case SeasonResultScene.ResultPage.SeasonMVP:
-				if (null != uiMVPAward) uiMVPAward.ApplyResult(Season.PlayerAwardType.Season_MVP);
-				break;
-			case SeasonResultScene.ResultPage.GoldenGlove:
-				if (null != uiGoldenGlove) uiGoldenGlove.ApplyResult();
-				break;
-			case SeasonResultScene.ResultPage.Final:
-				if (null != uiFinal) uiFinal.ApplyResult();
-				break;
-		}
+		// Compared by UI and not by page value, because two entries can share one UI.
+		foreach (PageEntry entry in pageEntries)
+			UIUtil.SetActive(entry.ui, null != shown && entry.ui == shown.ui);
+
+		if (null != shown && null != shown.ui) shown.apply();
+	}
+
+	/// <summary>
+	/// One ResultPage value, the UI that shows it and the call that fills that UI.
+	/// </summary>
+	private class PageEntry
+	{
+		public SeasonResultScene.ResultPage page;
+		public UIBase ui;
+		public System.Action apply;
 	}
 
 	void OnNextPage()
